The west shop's automatic refresh is fragile. When the refresh deadline has passed and the server keeps refusing, the handler asks again every second, up to ten thousand times. The timer-driven refresh can also overlap a refresh the player started. Cleaning the cache leaves the refresh timer armed, so it can fire for data that is gone.

Wanted:
- Retries against an overdue deadline should space out more with each refusal, up to a sensible ceiling.
- Only one refresh should be in flight at a time, and a timed refresh that comes due meanwhile should wait for it.
- Callers should be able to tell that a refresh is pending.
- Cleaning should stop the timer.

The refresh timer is armed in ReloadRefreshTimer. It removes any existing registration for refreshRefreshTime first. Then, if `_refreshTime` is positive, it schedules either the remaining time or a flat 1 when the deadline is overdue. The callback always calls WebRefresh with the time type. The response lands in WebRefreshHandler.

On WEST_SHOP_CAN_NOT_REFRESH, the handler increments refreshRequestIndex and calls ReloadRefreshTimer again while the index is below RefreshRequestCount, which is 10000. Take a deadline that is overdue because the server's idea of "ready" lags the client clock slightly. Each refusal then re-arms a timer of 1, and the client sends a refresh request every second. In the worst case that goes on for ten thousand requests, close to three hours of one request per second.

The counter is only reset by a successful refresh or by CleanCacheData. Nothing else slows it down.

The second weakness is overlap. WebRefresh sends unconditionally once the cost check passes, and the cost check applies only to the resource type. Suppose the timer fires while a player-initiated resource or ad refresh is still waiting for its reply. A second refresh then goes out. Its outcome arrives in the same handler, and the RefreshResult notification is posted twice, once with each request. The reverse case is the same: a player taps refresh while the timed one is pending. There is currently no way for UI code to know that a refresh is pending, so it cannot grey out the button.

The third weakness is in CleanCacheData. Its own comment says it leaves the refresh timer alone. After a clean, the slot cache is empty but the timer is still registered. When it fires, it sends a refresh for a session whose data has been thrown away. That is probably harmless at best and confusing at worst. OnLoadUserData already re-arms the timer through ReloadUserOtherData, so clearing it on clean costs nothing once new data arrives.

For the retry spacing, I keep the structure of ReloadRefreshTimer. A deadline still in the future is scheduled at the remaining time, exactly as now. Only the overdue branch changes: it uses a delay derived from refreshRequestIndex instead of 1. The delay starts at a base of 1 second and doubles once per consecutive refusal, capped at 300 seconds. The loop stops doubling as soon as the cap is reached, so there is no overflow concern however high the index climbs.

With no refusals the first overdue attempt still fires after 1, which is today's behaviour. After one refusal the next attempt waits 2 rather than 1, after three refusals 8, after eight 256, and from nine on 300. Both numbers become public constants next to RefreshRequestCount so they sit with the existing limit.

RefreshRequestCount stays as the hard stop. With the cap, reaching it now takes weeks rather than hours, but changing the constant is not needed.

I considered resetting the counter on a timer rather than on events. The code already gives a natural reset point, though. Besides a successful refresh, a push through SetCacheData that carries a newer refreshTime means the server has moved the deadline. The existing hasNewRefreshTime check compares the incoming value against RefreshTime before ReloadUserOtherData overwrites it. Resetting refreshRequestIndex there, just before ReloadUserOtherData re-arms the timer, means the new deadline starts a fresh series. For example, current deadline 1000, counter at 5, incoming 1600: the counter goes to 0 and the timer is armed for the remaining time to 1600. An incoming 1000 leaves the counter at 5, as the existing comment's examples imply for the flag.

For overlap, I track the type of the refresh that is on the wire, with null meaning none. WebRefresh sets it just before RequestStart. WebRefreshHandler clears it first thing, whatever the error code.

While one is pending, a time-type call does not send. It sets a deferred flag and returns NO_ERROR, since the timer callback ignores the result anyway. Any other type returns WEST_SHOP_CAN_NOT_REFRESH without sending. That code is the one the server itself uses for "not now", so callers probably already handle it. It is returned before the resource cost check, so a pending refresh never causes a spurious not-enough result.

I chose refusing a user refresh over queueing it. A queued resource refresh sent right after a successful timed refresh would charge the player for a second shuffle they did not ask for.

Ad refreshes are the awkward case: an ad watched while a time refresh is pending is refused. To make that avoidable, a read-only IsRefreshing property exposes the pending state. UI can then hold back the ad or the button while a refresh is outstanding.

The deferred flag needs a clear resolution. In the WEST_SHOP_CAN_NOT_REFRESH branch, the retry rules already decide whether to re-arm, so the flag is simply cleared there. That keeps RefreshRequestCount as the final word. For every other outcome, a deferred time refresh is rescheduled through ReloadRefreshTimer once the response is handled, before RefreshResult is posted.

After a success, the server's redisData probably carries the new deadline and SetCacheData has already re-armed the timer. A second call is then harmless because it removes before adding. After an unrelated error, the overdue path uses the current retry delay, and if the deadline is 0 nothing is scheduled, matching the existing rule.

A pending marker that is never cleared would block refreshes forever. I rely on the handler being called for every request. The REQUEST_CLEAN_ONRELOAD code suggests the request layer completes pending requests with that code on reload, though that is still worth checking. As a second line of defence, CleanCacheData now resets the marker and the deferred flag along with the counter. It also removes the timer, and its comment is rewritten accordingly. A late response arriving after a clean finds the marker already null.

The timer callback's comment changes to mention the deferral. The overdue branch of ReloadRefreshTimer and the refusal branch in the handler have comments that name "1" for the overdue case, and those now describe the growing delay instead. The RefreshRequestCount summary gains the second reset source.

A test should pin down four things.

First, with an overdue deadline and repeated WEST_SHOP_CAN_NOT_REFRESH replies, the scheduled delays run 1, 2, 4, 8 and level off at 300.

Second, a push with a later refreshTime resets that sequence.

Third, a resource refresh started while a timed one is pending returns WEST_SHOP_CAN_NOT_REFRESH and sends nothing. A timed refresh started while a resource refresh is pending sends nothing and is re-armed once the first response arrives.

Fourth, after CleanCacheData no refresh fires.

The existing flow, a single resource refresh returning NO_ERROR and then the group and slots changing, is unaffected because nothing is pending when it starts.

@@ -51,9 +51,20 @@
 
     /// <summary>
     /// Upper bound on consecutive WEST_SHOP_CAN_NOT_REFRESH replies that re-arm the refresh timer;
-    /// a successful refresh resets the count.
+    /// a successful refresh, or a newer refresh time pushed by the server, resets the count.
     /// </summary>
     public const int RefreshRequestCount = 10000;
+
+    /// <summary>
+    /// Delay in seconds before retrying a refresh whose deadline has already passed. Each
+    /// consecutive WEST_SHOP_CAN_NOT_REFRESH reply doubles it, up to RefreshRetryMaxDelay.
+    /// </summary>
+    public const int RefreshRetryBaseDelay = 1;
+
+    /// <summary>
+    /// Upper bound in seconds on the delay between retries of an overdue refresh.
+    /// </summary>
+    public const int RefreshRetryMaxDelay = 300;
 
     #endregion
 
@@ -75,6 +86,13 @@
 
     // 刷新请求index
     int refreshRequestIndex = 0;
+
+    // Type of the refresh request currently waiting for its response; null when none is pending.
+    private string _pendingRefreshType;
+
+    // Set when a time refresh comes due while another refresh is pending; the timer is re-armed
+    // once that response arrives.
+    private bool _timeRefreshDeferred;
     #endregion Private Fields
     #endregion
 
@@ -133,6 +151,18 @@
         }
     }
 
+    /// <summary>
+    /// True while a refresh request is waiting for its response. Resource and ad refreshes are
+    /// refused during that time, and a time refresh is deferred until the response arrives.
+    /// </summary>
+    public bool IsRefreshing
+    {
+        get
+        {
+            return _pendingRefreshType != null;
+        }
+    }
+
     public int RefreshCount
     {
         get;
@@ -165,9 +195,13 @@
 
     public override void CleanCacheData()
     {
-        // Resets the retry counter and the slot cache but leaves the refresh timer and the other
-        // user fields as they are.
+        // Resets the retry state, drops the armed refresh timer and clears the slot cache. The
+        // other user fields stay as they are until the next OnLoadUserData, which re-arms the
+        // timer.
+        SingletonData<TimerManager>.Instance.Remove(refreshRefreshTime);
         refreshRequestIndex = 0;
+        _pendingRefreshType = null;
+        _timeRefreshDeferred = false;
         _westShopDatas.Clear();
     }
 
@@ -226,8 +260,9 @@
         // Removing any existing registration first keeps repeated reloads from stacking timers for
         // this callback.
         SingletonData<TimerManager>.Instance.Remove(refreshRefreshTime);
-        // Nothing is scheduled without a deadline. An overdue deadline is scheduled with 1 in
-        // place of the remaining time, so the refresh still fires.
+        // Nothing is scheduled without a deadline. An overdue deadline is scheduled after the
+        // retry delay in place of the remaining time, so the refresh still fires while
+        // consecutive refusals space the requests further apart.
         if (_refreshTime > 0)
         {
             if (remainRefreshTime > 0)
@@ -236,14 +271,30 @@
             }
             else
             {
-                SingletonData<TimerManager>.Instance.Add(1, 1, refreshRefreshTime);
-            }
-        }
+                SingletonData<TimerManager>.Instance.Add(GetRefreshRetryDelay(), 1, refreshRefreshTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Delay before the next attempt at an overdue refresh. Example: 1 with no refusals, 2 after
+    /// one, 8 after three, and RefreshRetryMaxDelay from nine refusals on.
+    /// </summary>
+    private int GetRefreshRetryDelay()
+    {
+        int delay = RefreshRetryBaseDelay;
+        for (int i = 0; i < refreshRequestIndex && delay < RefreshRetryMaxDelay; i++)
+        {
+            delay *= 2;
+        }
+
+        return Math.Min(delay, RefreshRetryMaxDelay);
     }
 
     private void refreshRefreshTime(object param = null)
     {
-        // Timer callback; it always requests a time-type refresh, which skips the cost check.
+        // Timer callback; it always requests a time-type refresh, which skips the cost check and
+        // is deferred when another refresh is still pending.
         WebRefresh(refreshByTime);
     }
 
@@ -352,6 +403,13 @@
             }
         }
 
+        // A newer deadline ends the current series of refused refreshes, so the timer armed by
+        // ReloadUserOtherData starts again from the base retry delay.
+        if (hasNewRefreshTime)
+        {
+            refreshRequestIndex = 0;
+        }
+
         ReloadUserOtherData();
 
         if (!DictionaryConvert.isEmpty(changeDataMain))
@@ -386,6 +444,19 @@
     /// </summary>
     public ServerErrorCode WebRefresh(string refreshType = refreshByTime)
     {
+        // Only one refresh is on the wire at a time. A time refresh that comes due meanwhile waits
+        // for that response; any other type is refused before the cost check.
+        if (_pendingRefreshType != null)
+        {
+            if (refreshType == refreshByTime)
+            {
+                _timeRefreshDeferred = true;
+                return ServerErrorCode.NO_ERROR;
+            }
+
+            return ServerErrorCode.WEST_SHOP_CAN_NOT_REFRESH;
+        }
+
         // Only resource refreshes check the refresh cost; time and ad refreshes are sent without a
         // check.
         ServerErrorCode status = ServerErrorCode.NO_ERROR;
@@ -407,6 +478,7 @@
         request.IndicatorType = ActivityIndicatorType.None;
         request.PopupType = ErrorPopupType.None;
         request.SetParams("type", refreshType);
+        _pendingRefreshType = refreshType;
         request.RequestStart();
 
         return ServerErrorCode.NO_ERROR;
@@ -414,6 +486,9 @@
 
 	private void WebRefreshHandler(HTTPRequest request, HTTPMessage response)
 	{
+        // Any response ends the pending refresh, whatever its outcome.
+        _pendingRefreshType = null;
+
 		if (response.ErrorCode == ServerErrorCode.NO_ERROR)
 		{
 			// update common object data
@@ -440,7 +515,9 @@
         {
             // The server refused the refresh for now. The timer is re-armed until
             // RefreshRequestCount consecutive refusals; it fires after the remaining time, or
-            // after 1 if the deadline is overdue.
+            // after the retry delay, which grows with each refusal, if the deadline is overdue.
+            // A deferred time refresh is settled by this same decision.
+            _timeRefreshDeferred = false;
             refreshRequestIndex++;
             if (refreshRequestIndex < RefreshRequestCount)
             {
@@ -452,6 +529,14 @@
             // REQUEST_CLEAN_ONRELOAD passes silently; any other error opens a popup with the
             // Restart option.
             request.ShowErrorWindow(response.ErrorCode, ErrorPopupType.Restart);
+        }
+
+        // A time refresh deferred behind this request is rescheduled now; the timer fires after
+        // the remaining time, or after the retry delay if the deadline is overdue.
+        if (_timeRefreshDeferred)
+        {
+            _timeRefreshDeferred = false;
+            ReloadRefreshTimer();
         }
 
         // Posted for every outcome.
